An affliction can come back as soon as its lockout ends, always at full length. A target can therefore be silenced for 6 seconds out of every 14 for a whole fight. We want the affliction rules to support diminishing returns: an affliction that returns within 20 seconds of the last expiry lasts half as long as the one before, down to a quarter of the normal length, and a longer pause resets this. Existing duration and reapply results must stay as they are. Applying it in the effects comes later.

The duration today depends on two things only, the kind and whether the target is a boss: Silenced gives 6 s, the other kinds 4 s, and a boss halves both. Nothing in that expression knows whether the same target has just been through the same affliction. The only brake on repetition is ReapplyLockout at 8 s, so an expiry at 100 lets the next one land from 108 at full length. With steady hits, Silenced covers 6 of every 14 seconds, about 43 percent, for as long as the fight lasts.

Raising ReapplyLockout would lower that share, but it would also punish the second application in a short fight and shift the 108 in the existing example. I would rather keep the lockout and let the length carry the penalty. Two pieces are needed: a rule that says whether an application continues a run, and a duration that takes the run into account. Both belong here as pure functions, since the caller already passes an expiry time to CanApply and can probably keep a small count beside it.

For the length I add an overload of Duration with a repeats argument instead of an optional parameter on the present method. The two-argument calls, including the one that sets m_ttl from the kind and the boss check, keep binding to the same method and get the same numbers. The overload starts from that result and halves it once per repeat, at most MaxRepeats times, which is two. Silenced with false and two repeats gives 1.5 s, where the present rule gives 6 s however often it returns. At that floor a steady cycle is 1.5 of 9.5 seconds, about 16 percent. A boss gets 3 s, 1.5 s and 0.75 s. I stop at a quarter so that an affliction never fades to nothing.

NextRepeats answers the other half. It takes the current time, the last expiry and the count the previous affliction had. With an expiry at 100 and a count of 0, an application at 110 returns 1, while one at 120 returns 0 because the window is exclusive at its end. RepeatWindow has to be longer than ReapplyLockout, otherwise every permitted application would already fall outside it; 20 against 8 leaves a band of 12 seconds in which a repeat can happen.

The edge cases come mostly from the expiry value. Negative infinity stands for an expiry that always passes the lockout, so it must also mean a fresh start, and it does, since no time is below negative infinity plus 20. Writing the test as a negated less-than sends NaN to the same fresh start. The count is capped at MaxRepeats, so it cannot creep upward over a long fight. A negative count is a caller's mistake and throws ArgumentOutOfRangeException in both methods.

The header comment lists what these rules cover, so it has to mention repeats as well. Tests should pin 6, 3, 1.5 and again 1.5 for zero to three repeats of Silenced, the boss floor of 0.75, and zero repeats matching the two-argument result. For the count they should cover both sides of 120, negative infinity, and staying at 2 once there. Nothing changes in play until the effect code stores a count per target and kind and passes it in; that still has to be done separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the game-independent decisions behind afflictions: magic detection, per-kind durations,
- * the reapply lockout and a chance roll with an injectable random source.
+ * the reapply lockout, shorter durations for repeated afflictions and a chance roll with an
+ * injectable random source.
  */
 using System;
 namespace CyriBex.Core
@@ -17,6 +18,11 @@
     public static class AfflictionRules
     {
         public const float ReapplyLockout = 8f;
+        // An application less than this many seconds after the last expiry counts as a repeat.
+        // It has to exceed ReapplyLockout, or no permitted application could be a repeat.
+        public const float RepeatWindow = 20f;
+        // Repeats past this number shorten the duration no further.
+        public const int MaxRepeats = 2;
         public static bool IsMagicAttack(string skillType, float attackEitr, bool hasProjectile, string projectileName, string itemName)
         {
             if (skillType == "ElementalMagic" || skillType == "BloodMagic" || attackEitr > 0f) return true;
@@ -38,6 +44,29 @@
             // Silenced lasts 6 s and the others 4 s; on a boss these become 3 s and 2 s.
             return (kind == AfflictionKind.Silenced ? 6f : 4f) * (boss ? .5f : 1f);
         }
+        /// <summary>
+        /// Duration of an affliction that is the given number of repeats into a run.
+        /// </summary>
+        public static float Duration(AfflictionKind kind, bool boss, int repeats)
+        {
+            if (repeats < 0) throw new ArgumentOutOfRangeException("repeats");
+            float duration = Duration(kind, boss);
+            // Each repeat halves the duration: Silenced goes 6 s, 3 s, 1.5 s and stays there;
+            // on a boss it goes 3 s, 1.5 s, 0.75 s.
+            for (int i = 0; i < repeats && i < MaxRepeats; i++) duration *= .5f;
+            return duration;
+        }
+        /// <summary>
+        /// Repeat count for an affliction applied now, from the expiry and count of the previous one.
+        /// </summary>
+        public static int NextRepeats(float now, float expiredAt, int repeats)
+        {
+            if (repeats < 0) throw new ArgumentOutOfRangeException("repeats");
+            // E.g. after an expiry at 100, an application at 119 is a repeat and one at 120 starts
+            // over; an expiry of negative infinity and NaN start over too.
+            if (!(now < expiredAt + RepeatWindow)) return 0;
+            return Math.Min(repeats, MaxRepeats - 1) + 1;
+        }
         public static bool CanApply(float now, float expiredAt, bool active)
         {
             // E.g. an expiry at 100 allows reapplying from 108; an expiry of negative infinity
